Six replay callbacks carry nothing but a position: Mobile_SetPosition, Mobile_SetDestination, Mobile_NavMeshAgentSetDestination, Mobile_StopMoving, Attacker_LookAtTarget and Attacker_TurnAndLookAtTarget. Each one spells out the same coordinate conversion for x, y and z by itself. Forgetting it on one axis still compiles, and the recorded value then quietly skips the truncation and whole-number nudge that replays depend on. The rule for position-only callbacks should be stated and applied in one place. Class names, constructor signatures, type IDs, argument order, serializable markings and recorded values must all stay exactly as they are.

Each of the six position callbacks derives from ComponentCallback<float, float, float> and hands its base a type ID followed by ConvertFloat(x), ConvertFloat(y), ConvertFloat(z). The only real difference between them is the type ID. The rest is the same expression written six times, eighteen wrapped arguments in all, spread over the mobile and attacker callbacks.

The repetition matters because the conversion is not cosmetic. The header comment says it truncates to three decimals and nudges whole numbers off the integer so they serialize as floats. ConvertFloat takes a float and its result fits a float parameter, so a constructor that passes a bare y compiles as happily as one that passes ConvertFloat(y). The mistake would only surface when a coordinate happened to be whole, probably as a value that comes back from storage with the wrong type and then fails inside Invoke, far from the constructor that caused it.

The cause is that the generic three-argument base knows nothing about positions. It packs whatever it receives, which is right for a general base, but it leaves every position callback to remember the rule. What is missing is a level between the two that means "one position" and owns the conversion. I add ComponentCallbackPosition for that, deriving from ComponentCallback<float, float, float>, with a constructor that takes the type ID and three raw coordinates and converts them on the way down.

I considered putting the conversion into the generic base instead, but T1, T2 and T3 can be anything there, so it would need type checks at run time and would also catch floats that are meant to pass untouched. A static helper that returns three converted values does not fit either, since a base initializer needs separate arguments and C# will not spread an array into them. An intermediate class is the shape the file already uses: ComponentCallback<T1, T2, T3> itself exists only to fix a signature and forward it.

The new class is abstract with a protected constructor, because a position callback without a concrete type has no meaning of its own. Callers keep building the concrete classes. Mobile.cs, for instance, passes pos.x, pos.y and pos.z to Mobile_SetDestination_Callback, and Attacker.cs passes the target's coordinates to Attacker_LookAtTarget_Callback. Those constructors stay public with the same three float parameters, so nothing at a call site has to move.

A worked example shows that the recorded data does not change. Take a Mobile_SetPosition_Callback built from 1.23456, 2 and -1.9999. Today its own initializer converts them to 1.234, 2.001 and -1.999, the results the existing comment gives, and the generic base receives them in that order. With the new class, the constructor forwards the three raw numbers, ComponentCallbackPosition converts each one once, and the same generic base receives 1.234, 2.001 and -1.999 in the same order. An Attacker_LookAtTarget_Callback built from the same numbers gets the same three values under its own type ID.

The one new trap is converting twice. If a subclass kept its own ConvertFloat calls, an already nudged value would be truncated again, and float rounding could shift its last decimal. So all six have to drop their calls together, and the summary on the new class says outright that subclasses pass raw values. The worked numbers that sit above Mobile_SetPosition_Callback today belong on that class too, since that is where the conversion now happens. The remark that the two look-at callbacks share their float handling remains true and stays put.

Serialization needs some care. ComponentCallbackPosition is marked [System.Serializable], because an unmarked class in the middle of the chain could break a serializer that checks base types. It declares no fields, so it adds no data of its own. The concrete type names also survive, which matters if saved replays identify callbacks by type; whether anything looks at the immediate base type still has to be checked, though I think it unlikely. Mobile_SetPosition_Callback and Mobile_SetDestination_Callback carry no attribute today, and I leave that alone, as marking them would be a separate decision about behaviour.

Callbacks that mix coordinates with other values do not fit this base. Taking damage, for example, records a damage amount and an attacker ID around the hit position. Forcing those in would mean either a second base for each layout or a change in argument order, and the order must match the target method. They keep converting their own coordinates, and I extend the header comment to say which callbacks inherit the rule and which apply it themselves.

A test should construct each of the six with one fractional, one whole and one negative coordinate, then check the type ID and the three packed arguments in order. Using a different number on each axis would expose a swap, and the whole number would expose a missing or repeated conversion. It is also worth asserting that each packed argument is still a float, because reflection passes the array straight through.

@@ -4,7 +4,8 @@
  * object array in order. Execute later looks up the component and method for that ID and passes
  * the array straight to reflection, so each signature must match its target method. Coordinates go
  * through ConvertFloat first, which truncates to three decimals and nudges whole numbers off the
- * integer so they serialize as floats.
+ * integer so they serialize as floats. Callbacks that carry only a position inherit this from
+ * ComponentCallbackPosition; those that mix coordinates with other values convert their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,16 +44,24 @@
 	public ComponentCallback(ComponentFunctionLookup.ComponentCallbackTypeID componentFunctionID, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5) : base(componentFunctionID, new object[]{p1, p2, p3, p4, p5}) { }
 }
 
-#region MobileUnit_Callbacks
 /// <summary>
+/// Base for callbacks whose only arguments are the x, y and z of one position, in that order.
+/// Each coordinate goes through ConvertFloat here, so subclasses pass the raw values and must not
+/// convert them again.
 /// ConvertFloat on these coordinates: 1.23456 becomes 1.234, 2 becomes 2.001, and -1.9999 becomes
 /// -1.999 because the int cast truncates toward zero.
 /// </summary>
-public class Mobile_SetPosition_Callback : ComponentCallback<float, float, float> {
-	public Mobile_SetPosition_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Mobile_SetPosition, ConvertFloat(x), ConvertFloat(y), ConvertFloat(z)) { }
+[System.Serializable]
+public abstract class ComponentCallbackPosition : ComponentCallback<float, float, float> {
+	protected ComponentCallbackPosition(ComponentFunctionLookup.ComponentCallbackTypeID componentFunctionID, float x, float y, float z) : base(componentFunctionID, ConvertFloat(x), ConvertFloat(y), ConvertFloat(z)) { }
 }
-public class Mobile_SetDestination_Callback : ComponentCallback<float, float, float> {
-	public Mobile_SetDestination_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Mobile_SetDestination, ConvertFloat(x), ConvertFloat(y), ConvertFloat(z)) { }
+
+#region MobileUnit_Callbacks
+public class Mobile_SetPosition_Callback : ComponentCallbackPosition {
+	public Mobile_SetPosition_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Mobile_SetPosition, x, y, z) { }
+}
+public class Mobile_SetDestination_Callback : ComponentCallbackPosition {
+	public Mobile_SetDestination_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Mobile_SetDestination, x, y, z) { }
 }
 /// <summary>
 /// The path list is stored by reference, so later changes to it alter what is serialized or
@@ -64,8 +73,8 @@
 	public Mobile_SetPath_Callback(List<float[]> path, int startIndex) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Mobile_SetPath, path, startIndex) { }
 }
 [System.Serializable]
-public class Mobile_NavMeshAgentSetDestination_Callback : ComponentCallback<float, float, float> {
-	public Mobile_NavMeshAgentSetDestination_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Mobile_NavMeshAgentSetDestination, ConvertFloat(x), ConvertFloat(y), ConvertFloat(z)) { }
+public class Mobile_NavMeshAgentSetDestination_Callback : ComponentCallbackPosition {
+	public Mobile_NavMeshAgentSetDestination_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Mobile_NavMeshAgentSetDestination, x, y, z) { }
 }
 [System.Serializable]
 public class Mobile_SetStopDistance_Callback : ComponentCallback<float> {
@@ -76,8 +85,8 @@
 	public Mobile_SetStopDistance_Callback(float dist) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Mobile_SetStopDistance, dist) { }
 }
 [System.Serializable]
-public class Mobile_StopMoving_Callback : ComponentCallback<float, float, float> {
-	public Mobile_StopMoving_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Mobile_StopMoving, ConvertFloat(x), ConvertFloat(y), ConvertFloat(z)) { }
+public class Mobile_StopMoving_Callback : ComponentCallbackPosition {
+	public Mobile_StopMoving_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Mobile_StopMoving, x, y, z) { }
 }
 [System.Serializable]
 public class Mobile_Hide_Callback : ComponentCallback<bool, bool> {
@@ -144,14 +153,14 @@
 	public Attacker_SpawnUnit_Callback(int newUnitReplayID, float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Attacker_SpawnUnit, newUnitReplayID, ConvertFloat(x), ConvertFloat(y), ConvertFloat(z)) { }
 }
 [System.Serializable]
-public class Attacker_LookAtTarget_Callback : ComponentCallback<float, float, float> {
-	public Attacker_LookAtTarget_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Attacker_LookAtTarget, ConvertFloat(x), ConvertFloat(y), ConvertFloat(z)) { }
+public class Attacker_LookAtTarget_Callback : ComponentCallbackPosition {
+	public Attacker_LookAtTarget_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Attacker_LookAtTarget, x, y, z) { }
 }
 [System.Serializable]
-public class Attacker_TurnAndLookAtTarget_Callback : ComponentCallback<float, float, float> {
+public class Attacker_TurnAndLookAtTarget_Callback : ComponentCallbackPosition {
 	/// <summary>
 	/// Same float handling as LookAtTarget; only the type ID tells the two apart.
 	/// </summary>
-	public Attacker_TurnAndLookAtTarget_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Attacker_TurnAndLookAtTarget, ConvertFloat(x), ConvertFloat(y), ConvertFloat(z)) { }
+	public Attacker_TurnAndLookAtTarget_Callback(float x, float y, float z) : base(ComponentFunctionLookup.ComponentCallbackTypeID.Attacker_TurnAndLookAtTarget, x, y, z) { }
 }
 #endregion
